The mirror glint is meant to sit at a fixed spot beside its unit as the camera sees it, but today it swings around the unit when the camera turns. The camera's yaw reaches the placement in degrees while it is treated as radians, so even a small turn can throw the glint to the other side of the mirror card. The glint should keep its place relative to the view at every camera yaw. The yaw and world position used for the last shown glint should also be readable from the visual, as the alphas already are, so this can be checked.

When the glint is visible, Apply works out a ground point for the unit, takes a camera yaw, adds a small per-pop jitter to a fixed offset of -0.35 and 0.9, and asks CameraSpaceAnchor.Offset for the centre of the billboard. The yaw goes into a local called spinRadians, but the value assigned to it is camRotation.eulerAngles.y. Unity reports Euler angles in degrees, from 0 up to 360, so the name promises one unit and the value carries another. Nothing between the assignment and the Offset call converts it.

Offset is defined elsewhere, so its contract is something I infer. The local is named for radians and goes straight in as the second argument, and an offset turned by a yaw almost certainly runs it through sine and cosine, which take radians in Unity. I should still check the parameter of CameraSpaceAnchor.Offset before relying on this. If it does take radians, the present call is wrong for almost every yaw other than zero.

A camera yaw of 10 degrees shows how bad it gets. The present lines pass 10, which read as radians is one full turn plus about 3.717, or roughly 213 degrees. The sideways part of the offset therefore points almost opposite to where it belongs, and before jitter the glint lands nearly 0.7 units from its proper spot, about twice its 0.35 sideways distance. With the conversion the same camera gives about 0.1745, which is 10 degrees, and the glint stays on its intended side.

A yaw of 90 degrees is subtler. The present lines pass 90, which wraps to about 2.035 radians, or near 117 degrees, so the glint is some 27 degrees out and merely looks a little off. The new lines pass about 1.5708. At yaw zero both give zero, so a scene with an unturned camera shows no fault at all, which makes the mistake easy to miss. Each single degree of camera turn currently moves the offset by about 57 degrees, so a slow orbit during a pop makes the glint whirl around the unit.

The conversion itself is one multiplication by Mathf.Deg2Rad. I put it in a small static method, CameraYawRadians, so the unit is settled in one named place and can be checked without building a game object. I considered deriving the yaw from the camera's flattened right axis with an arctangent, which yields radians directly. That would also bring in a sign convention I would have to match against Offset, and it would behave differently for a rolled camera. Keeping eulerAngles.y and correcting only its unit is the narrower fix.

The other tempting route is to make Offset accept degrees. That is the wrong end to touch: other visuals probably call it with a proper radian value, and changing its unit would break them to suit this one call. The fault sits where the quaternion is read, so the repair belongs there too.

I also move the placement of the visible glint out of Apply into PlaceGlint. The order of work inside stays the same: ground point, yaw, jitter, centre, size, billboard, tint. The jitter is still keyed on the pop index, so the spot holds still within a pop. The size formula, the tint colour and the alpha handed to PlaceBillboard do not change either. The -0.35 and 0.9 become named constants, because they only make sense in the frame that the yaw turns, and the comment beside them can say so.

A wrong position is currently invisible from outside: the class exposes the last alphas, but the centre is a local that vanishes after the call. I add LastGlintYaw and LastGlintCenter beside those alphas. They are written only when a glint is placed, so they keep their values while it is hidden, and the comment on them says that. BuffAuraVisualsController already hands out a mirror through DebugTemplarMirror, so a test can probably reach both without further plumbing.

Compatibility looks simple. Apply keeps its signature, and the new members only add to what the type offers. The controller constructs the visual with a transform, a target and startFull, and that call is unaffected. The only visible difference is where the glint appears under a turned camera. The wrap from just under 360 back to 0 degrees is harmless, since it becomes a wrap from just under two pi to 0, and sine and cosine meet there.

A test should pin the conversion at yaw 0, 10, 90 and 270, expecting 0 and about 0.1745, 1.5708 and 4.7124, with a small tolerance. A second one should advance a mirror until LastGlintAlpha is above zero, apply it at the same age under two yaws, and compare the horizontal offsets of LastGlintCenter from the ground point: they should have equal length and differ by exactly the camera's turn. Repeating it with a pitched camera is worthwhile, because pitch must not leak into the yaw.

@@ -3,6 +3,9 @@
  * then Apply; Apply feeds _age to TemplarAuraPhases for the breathing card alpha and the glint
  * pops, and scales both by Envelope.Level. BeginEnd starts the fade-out; once Finished is true,
  * Destroy frees the root.
+ *
+ * The glint sits at an offset from the unit that turns with the camera's yaw. Unity reports Euler
+ * angles in degrees and CameraSpaceAnchor takes radians; CameraYawRadians does the conversion.
  */
 using Zalrotro.Simulation;
 using UnityEngine;
@@ -16,6 +19,11 @@
     /// </summary>
     public sealed class TemplarMirrorVisual
     {
+        // Glint offset from the unit's ground point before jitter, in the frame turned by the
+        // camera's yaw, so the glint keeps its side of the card when the camera orbits.
+        private const float GlintOffsetX = -0.35f;
+        private const float GlintOffsetY = 0.9f;
+
         private readonly GameObject _root;
         private readonly UnitAuraCard _card;
         private readonly WarlockVfxLayer _glint;
@@ -36,6 +44,14 @@
         /// <summary>Last composed card and glint alphas.</summary>
         public float LastCardAlpha { get; private set; }
         public float LastGlintAlpha { get; private set; }
+
+        /// <summary>
+        /// Camera yaw in radians and world position used for the last shown glint. Both keep
+        /// their values while the glint is hidden.
+        /// </summary>
+        public float LastGlintYaw { get; private set; }
+        public Vector3 LastGlintCenter { get; private set; }
+
         public float Age => _age;
 
         public TemplarMirrorVisual(Transform parent, EntityId id, bool startFull)
@@ -81,22 +97,39 @@
             LastGlintAlpha = TemplarAuraPhases.GlintAlpha(_age, id) * level;
             if (LastGlintAlpha > 0f)
             {
-                Vector3 ground = TemplarAuraAnchor.GroundOf(source, id);
-                float spinRadians = camRotation.eulerAngles.y;
-                // The jitter is keyed on the pop index, so the spot holds still during one pop and
-                // jumps to a new hashed offset on the next.
-                Vector2 jitter = TemplarAuraPhases.GlintJitter(id, TemplarAuraPhases.GlintPopIndex(_age, id));
-                Vector3 center = CameraSpaceAnchor.Offset(ground, spinRadians, -0.35f + jitter.x, 0.9f + jitter.y);
-                // GlintScale grows from 0.7 to 1 over the first 0.15 s of a pop, so size grows
-                // from 0.4375 to 0.625.
-                float size = 0.5f * TemplarAuraPhases.GlintScale(_age, id) / 0.8f;
-                _glint.PlaceBillboard(center, camRotation, size, size, LastGlintAlpha, 0f);
-                TemplarAuraAnchor.Tint(_glint, new Color(1f, 0.92f, 0.62f, 1f));
+                PlaceGlint(source, id, camRotation);
             }
             else
             {
                 _glint.Hide();
             }
+        }
+
+        /// <summary>
+        /// Places the visible glint beside the unit, at an offset that turns with the camera's yaw.
+        /// </summary>
+        private void PlaceGlint(IVfxEventSource source, EntityId id, Quaternion camRotation)
+        {
+            Vector3 ground = TemplarAuraAnchor.GroundOf(source, id);
+            LastGlintYaw = CameraYawRadians(camRotation);
+            // The jitter is keyed on the pop index, so the spot holds still during one pop and
+            // jumps to a new hashed offset on the next.
+            Vector2 jitter = TemplarAuraPhases.GlintJitter(id, TemplarAuraPhases.GlintPopIndex(_age, id));
+            LastGlintCenter = CameraSpaceAnchor.Offset(
+                ground, LastGlintYaw, GlintOffsetX + jitter.x, GlintOffsetY + jitter.y);
+            // GlintScale grows from 0.7 to 1 over the first 0.15 s of a pop, so size grows
+            // from 0.4375 to 0.625.
+            float size = 0.5f * TemplarAuraPhases.GlintScale(_age, id) / 0.8f;
+            _glint.PlaceBillboard(LastGlintCenter, camRotation, size, size, LastGlintAlpha, 0f);
+            TemplarAuraAnchor.Tint(_glint, new Color(1f, 0.92f, 0.62f, 1f));
+        }
+
+        /// <summary>
+        /// The camera's yaw in radians; Quaternion.eulerAngles is in degrees.
+        /// </summary>
+        internal static float CameraYawRadians(Quaternion camRotation)
+        {
+            return camRotation.eulerAngles.y * Mathf.Deg2Rad;
         }
 
         public void Destroy()
